The queue tests for battle checks prove too little about aging. The only aging case has one PvP check wait a full minute before a tower check arrives, and it would also pass if setting an aging time simply made the queue serve everything in arrival order. We need cases showing that a wait shorter than the aging time does not override Tower's priority, that only the check that really waited is lifted, and that several overdue checks go oldest first. Priority and aging should also fail separately, so that a broken rule is recognisable from the failing test.

The present queue test does two jobs in one method. It gives Tower checks priority 5 through command 8003 and expects a tower check to overtake a PvP check that was enqueued before it. Then, in the same fixture, it sets an aging time of 10 seconds through 8004, replaces the clock, and expects the PvP check to go first after all. If the first expectation fails, the second never runs, and the one long test name does not say which of the two rules broke.

The larger weakness is in what the aging half can detect. The PvP check enters at time 0, the tower check enters at 60 * 1000, and the expected order is "pvp" and then "tower". That is also plain arrival order. If command 8004 made the queue forget priorities altogether, or if any wait at all beat Tower's priority, the assertion would still hold. The priority assertion does not help here, because it runs before 8004 is sent.

So the missing case is the opposite one: aging is switched on, but the PvP check has not waited long enough. I put the PvP check in at second 0 and the tower check at second 5, with the same aging time of 10 seconds. The right order is "tower" and then "pvp". A queue that falls back to arrival order gives "pvp" and then "tower", and now fails. Today no case combines aging with a short wait, so that fault passes unnoticed.

The second gap is which check gets lifted. With only one PvP check in the queue, a fault that lifts every PvP check as soon as one of them is overdue looks the same as correct behaviour. I use three checks: an older PvP check at second 0, then a newer PvP check and a tower check, both at second 60. The older one must go first, the tower check second, and the newer PvP check last, since it has not waited at all. Pure arrival order would put the newer PvP check ahead of the tower check, so this case catches that as well.

The third gap is the order among checks that are all overdue. Here PvP checks enter at seconds 0 and 30 and the tower check at second 90, so the waits are 90, 60 and 0 seconds when the queue starts serving. The expected order is the older PvP check, the newer one, then the tower check. This matches arrival order, so on its own it would prove little. Next to the other two cases it pins that being overdue does not shuffle the waiting checks, and that the tower check does not slip between them.

I have to choose these waits with care, because the queue's exact formula is not something this test should assume. Aging is probably either a limit beyond which a check goes first, or a gradual gain in priority per aging time. A wait of 60 seconds is six aging times, which is more than priority 5, so both readings agree, and the existing expectation already rests on that value. A wait of 5 seconds is under one aging time, so both readings agree there too. A wait of 30 seconds against a fresh tower check would separate them, since three aging times is less than 5, and I keep away from it. In the overdue case the newer PvP check has waited 60 seconds by the time the tower check arrives, not 30.

Writing these cases in the present style would repeat the clock variable, the replaced Now, the order list, the Track calls and the pump each time, with the assignments to now scattered between the enqueues. That is hard to read once there are three checks. I add RunQueuedAt, which takes a second, a name and the arguments for each check, moves the clock to that second before each enqueue, and then pumps until all are served. The timeline of a case then stands in a single call. The clock counts in milliseconds, as 60 * 1000 shows, so the helper multiplies the second by 1000.

RunQueued could instead be changed to always take a second, but then the priority case would also run on a frozen clock. Today that case uses whatever clock the queue has by itself, and I want to leave one case that does so. RunQueued therefore keeps its signature and body, and only its comment says that the clock is left alone. The cost is a few similar lines in the two helpers, which I accept for keeping those conditions.

The clock stays at the last check's second while the queue is served. This matters for the three-check cases: the waits do not grow between one served check and the next, so the newer PvP check cannot become overdue halfway through and make the result depend on how long a battle takes to compute. All checks are also enqueued before the pump runs, the same property that RunQueued relies on.

Each case needs Tower's priority, and the aging cases need the aging time as well. I put the two commands into SetTowerPriority and SetAging, which still assert that the command succeeds, so that check is kept and now runs in every case that uses them. The command numbers stay as literals inside the two helpers, because that is how InnerCommand.Send is called here already, and I need not settle what type its parameter has.

Every case opens its own NetFixture, as the present test does. I expect a new fixture to bring up a new battle server component with a fresh queue and clock, but no case should lean on what another one left behind. Each one therefore sends the priority itself, and each aging case also sends the aging time and installs its own clock before the first enqueue.

What the tests should pin down is thus four statements: priority overtakes arrival order, a long wait overtakes priority, a short wait does not, and the lift belongs to the single check that waited, oldest first. The two existing expectations keep their values, the first with RunQueued and the second as seconds 0 and 60 in RunQueuedAt. The cases look only at the order in which checks complete, not at the battle results, which is all that a test of the queue should judge.

@@ -3,7 +3,7 @@
  * battle server's queue, and compares their results. Track records the name of each check as its
  * task completes, so the order list gives the order in which the queue served them. The queue
  * tests change the queue's priority and aging by commands 8003 and 8004 and, for aging, replace
- * the queue's clock.
+ * the queue's clock, so that each check enters the queue at a chosen second.
  */
 using System.Collections.Generic;
 using ETHotfix;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// A game process asks the battle process for checks (8001); the manager's 8003/8004 order the
-    /// battle process's queue.
+    /// battle process's queue, by battle type and by how long a check has waited.
     /// </summary>
     [Collection("Scene")]
     public class BattleCheckTests
@@ -75,7 +75,7 @@
 
         /// <summary>
         /// All checks are enqueued before the pump gives the loop a turn, so the queue alone
-        /// decides which is served first.
+        /// decides which is served first. The queue's clock is left as it is.
         /// </summary>
         private static List<string> RunQueued(params (string name, DData args)[] checks)
         {
@@ -86,30 +86,88 @@
             return order;
         }
 
+        /// <summary>
+        /// Like RunQueued, but on a replaced clock: each check is enqueued at its own second, and
+        /// the clock stays at the last one while the queue is served.
+        /// </summary>
+        private static List<string> RunQueuedAt(params (int second, string name, DData args)[] checks)
+        {
+            long now = 0;
+            BattleServerComponent.Instance.Now = () => now;
+            List<string> order = new List<string>();
+            foreach ((int second, string name, DData args) in checks)
+            {
+                now = second * 1000L;
+                Track(BattleServerComponent.Instance.EnqueueTask(args), order, name).Coroutine();
+            }
+            Assert.True(NetFixture.Pump(() => order.Count == checks.Length));
+            return order;
+        }
+
+        private static void SetTowerPriority(int priority)
+        {
+            DData args = new DData("type", (int)BattleType.Tower, "priority", priority);
+            Assert.True(ErrType.IsSuccess(NetFixture.Wait(InnerCommand.Send(AppType.Battle, 8003, args))));
+        }
+
+        private static void SetAging(int second)
+        {
+            Assert.True(ErrType.IsSuccess(NetFixture.Wait(InnerCommand.Send(AppType.Battle, 8004, new DData("second", second)))));
+        }
+
         [Fact]
-        public void PriorityOfABattleTypeGoesFirstAndAgingLiftsALongWaitingCheck()
+        public void PriorityOfABattleTypeGoesFirst()
         {
             using NetFixture server = new NetFixture("Battle,Cacher");
             DData tower = TowerCheck(1);
             // Command 8003 gives Tower checks priority 5, so the tower check enqueued after the
             // PvP check is served first.
-            Assert.True(ErrType.IsSuccess(NetFixture.Wait(InnerCommand.Send(AppType.Battle, 8003, new DData("type", (int)BattleType.Tower, "priority", 5)))));
+            SetTowerPriority(5);
 
             Assert.Equal(new[] { "tower", "pvp" }, RunQueued(("pvp", PvpCheck(1)), ("tower", tower)));
+        }
 
-            // Command 8004 sets an aging time of 10 seconds; the replaced clock then moves 60 *
-            // 1000 between the PvP and the tower enqueue.
-            Assert.True(ErrType.IsSuccess(NetFixture.Wait(InnerCommand.Send(AppType.Battle, 8004, new DData("second", 10)))));
-            long now = 0;
-            BattleServerComponent.Instance.Now = () => now;
-            List<string> order = new List<string>();
-            Track(BattleServerComponent.Instance.EnqueueTask(PvpCheck(1)), order, "pvp").Coroutine();
-            now = 60 * 1000;
-            Track(BattleServerComponent.Instance.EnqueueTask(tower), order, "tower").Coroutine();
-            Assert.True(NetFixture.Pump(() => order.Count == 2));
+        [Fact]
+        public void AgingLiftsALongWaitingCheck()
+        {
+            using NetFixture server = new NetFixture("Battle,Cacher");
+            SetTowerPriority(5);
+            SetAging(10);
             // The PvP check has waited past the aging time, so it is served before the tower check
             // despite Tower's priority.
-            Assert.Equal(new[] { "pvp", "tower" }, order);
+            Assert.Equal(new[] { "pvp", "tower" }, RunQueuedAt((0, "pvp", PvpCheck(1)), (60, "tower", TowerCheck(1))));
+        }
+
+        [Fact]
+        public void AWaitShorterThanTheAgingTimeLeavesPriorityInForce()
+        {
+            using NetFixture server = new NetFixture("Battle,Cacher");
+            SetTowerPriority(5);
+            SetAging(10);
+            // Arrival order would serve the PvP check first.
+            Assert.Equal(new[] { "tower", "pvp" }, RunQueuedAt((0, "pvp", PvpCheck(1)), (5, "tower", TowerCheck(1))));
+        }
+
+        [Fact]
+        public void AgingLiftsOnlyTheCheckThatWaited()
+        {
+            using NetFixture server = new NetFixture("Battle,Cacher");
+            SetTowerPriority(5);
+            SetAging(10);
+            // The newer PvP check has not waited, so it stays behind the tower check.
+            Assert.Equal(new[] { "older", "tower", "newer" },
+                RunQueuedAt((0, "older", PvpCheck(1)), (60, "newer", PvpCheck(2)), (60, "tower", TowerCheck(1))));
+        }
+
+        [Fact]
+        public void OverdueChecksAreServedOldestFirst()
+        {
+            using NetFixture server = new NetFixture("Battle,Cacher");
+            SetTowerPriority(5);
+            SetAging(10);
+            // At second 90 the PvP checks have waited 90 and 60 seconds, the tower check none.
+            Assert.Equal(new[] { "older", "newer", "tower" },
+                RunQueuedAt((0, "older", PvpCheck(1)), (30, "newer", PvpCheck(2)), (90, "tower", TowerCheck(1))));
         }
     }
 }
